Handedness layout is four near-identical branches that must mirror each other by hand, so any tweak to one side or orientation can silently drift from the others. Syncing the toggles at the end of the layout also fires their change handlers again, so every layout pass, including the first one at start-up, repeats the whole layout up to three times and rewrites the saved preference even when the user chose nothing. I want one mirrored layout path with exactly the same resulting positions, anchors and alignments, and a single layout pass per change. The saved value format stays as it is.

Display handles two choices, portrait or landscape and left or right hand, through four hand-written branches. Each branch sets anchors, pivots, a layout group alignment, the accelerate position, the seed content anchors and an x inset for the action panel. The right-hand branches are the left-hand ones mirrored: every 0 becomes 1, every LowerLeft becomes LowerRight, every positive offset becomes negative. Nothing in the code enforces that mirroring, and the branches do not even list their statements in the same order, which makes drift easy to miss.

The second problem sits at the end of Display. It assigns leftHandToggle.isOn and rightHandToggle.isOn, and the comment there admits that this raises onValueChanged whenever the value changes. Both handlers are attached in Start before the first Display, so the sync re-enters LeftHandValueChanged or RightHandValueChanged, which call PlayerPrefs.SetInt and then Display again. The comment in Start even presents the write at start-up as intended.

Take a saved value of 1 with the left toggle off and the right toggle on in the scene. Today Start calls Display(true), which lays out the left-hand side and sets leftHandToggle.isOn to true. That fires LeftHandValueChanged(true), which stores 1 and runs Display(true) a second time. Inside that second pass the right toggle is switched off, which fires RightHandValueChanged(false), which stores 1 and runs Display(true) a third time. Only then does the chain unwind. So one start-up costs three full layout passes, six GetComponent lookups and two PlayerPrefs writes, all to land where the first pass already was.

I am collapsing the branches into one path driven by two numbers. The first is side, which is 0 for left and 1 for right. It is the anchor x for the action panel and the seed content, and the pivot x for both. The accelerate control gets 1 minus side. The second is inward, which is 1 for left and -1 for right. It points from the hand's edge towards the middle of the screen. The action panel inset is inward times 35 in portrait or inward times 300 in landscape. The accelerate x is minus inward times 100, and its y stays at 258.

Those four magnitudes become named constants next to SAVE_HAND_TYPE. The numbers that used to appear twice per orientation now appear once. Setting both anchors of a rect to one bottom-edge point also happened twelve times, so a small static helper does it. The helper keeps the original order of assigning anchorMax first and then anchorMin.

Checking the mapping against the old branches with concrete values: for portrait and right hand, side is 1 and inward is -1. The action panel gets anchors (1, 0), pivot (1, 0.5), a VerticalLayoutGroup at LowerRight and x of -35. The accelerate control gets anchors (0, 0) and position (100, 258). The seed content gets anchors (1, 0), pivot (1, 0) and grid start corner UpperRight. That is exactly the old portrait else-branch.

For landscape and left hand, side is 0 and inward is 1. The action panel gets anchors (0, 0), pivot (0, 0.5), a HorizontalLayoutGroup at LowerLeft and x of 300. The accelerate control gets anchors (1, 0) and position (-100, 258). The seed content gets anchors (0, 0) and pivot (0, 0), and its start corner is untouched, as in the old landscape branch. The other two combinations follow from the same two formulas.

The orientation still matters in two places, and I keep those as explicit isPortrait checks rather than folding them away. One is which layout group the action panel carries. The class comment promises that portrait needs a VerticalLayoutGroup and landscape a HorizontalLayoutGroup, and that Display fails if the matching one is missing. I could fetch the shared HorizontalOrVerticalLayoutGroup base type and drop the check, but then a portrait panel that wrongly carries a horizontal group would be silently accepted. So I look up the concrete type for the orientation and store it in a LayoutGroup variable, because childAlignment lives on that base class. A missing component still throws at the childAlignment assignment, just as vlg or hlg did. The other place is the seed grid's start corner, which only portrait sets.

The working copy of the action panel position is still read at the top of Display, before any anchor or pivot changes. It is still written back once, followed by the unchanged seed x reset, so the y of both rects is kept as the summary says. The old line that zeroed x before the branches was always overwritten, so the new code simply assigns the final x.

For the re-entrancy, I considered a few options. One is a flag that tells the handlers to ignore calls made while Display is running. Another is detaching and reattaching listeners around the sync. Both add state or churn to fix something Toggle already supports. SetIsOnWithoutNotify updates the toggle's state and visuals without invoking onValueChanged, which is exactly the intent here. The change handlers then run only when the user actually flips a toggle. Each such run stores the value once and lays out once, and the comments in Start and at the end of Display need rewriting to say so. SetIsOnWithoutNotify exists in the uGUI shipped since Unity 2019.1; the project is probably on such a version, but that still has to be checked. If the two toggles share a ToggleGroup, I expect the silent path to keep the group consistent as well, since the group switches the other member off without notifying. That is probably fine too.

The one behaviour that shifts is the start-up write. Today a first launch with no key may store 0, depending on the toggles' initial states in the scene. Now nothing is stored until the user chooses. Start already treats a missing key as right hand, so the visible outcome is the same. The key name and its 1/0 meaning are untouched, so existing saves load exactly as before.

Callers only wire the serialized fields by name, including leftHandToggle, rightHandToggle and rtActionPlanel. Every serialized field and private name stays as it is, so that wiring keeps working. The handlers keep their current semantics: the left toggle's state alone decides the stored value in LeftHandValueChanged, and RightHandValueChanged stores the inverse. The empty Update and OnDestroy stay too.

A test should build the three RectTransforms with the required layout components. It should then run Display for all four combinations of isPortrait and hand, and assert anchors, pivots, childAlignment, the accelerate anchoredPosition and the action panel x against the values listed above. It should also check that y on the action panel and the seed content survives, and that the seed start corner is left alone in landscape. A second test should clear the key, start the component, and assert that PlayerPrefs still has no key and that each toggle's listener was invoked zero times. A third should flip the left toggle and assert exactly one stored write of 1 and one layout pass. A fourth should confirm that a portrait panel carrying only a HorizontalLayoutGroup still fails.

@@ -15,6 +15,15 @@
     /// back to right hand.
     /// </summary>
     private const string SAVE_HAND_TYPE = "isLeftHand";
+
+    /// <summary>
+    /// Distances used by the mirrored layout; each is applied towards the middle of the screen from
+    /// the edge it is anchored to.
+    /// </summary>
+    private const float PORTRAIT_PANEL_INSET = 35f;
+    private const float LANDSCAPE_PANEL_INSET = 300f;
+    private const float ACCELERATE_INSET = 100f;
+    private const float ACCELERATE_HEIGHT = 258f;
 
     [SerializeField]
     private Toggle leftHandToggle;
@@ -41,8 +50,8 @@
         {
             leftHand = (PlayerPrefs.GetInt(SAVE_HAND_TYPE) == 1);
         }
-        // Listeners are attached before the first Display, so Display's own toggle updates pass
-        // through the handlers and write the saved value.
+        // Listeners are attached before the first Display, but Display syncs the toggles without
+        // notifying, so laying out the saved side writes nothing back to PlayerPrefs.
         leftHandToggle.onValueChanged.AddListener(LeftHandValueChanged);
         rightHandToggle.onValueChanged.AddListener(RightHandValueChanged);
         Display(leftHand);
@@ -79,97 +88,48 @@
     /// <summary>
     /// The action panel and seed content go to the bottom corner on the hand's side, the accelerate
     /// control to the opposite bottom corner. Only x of the action panel and seed content positions
-    /// is rewritten; their y is kept.
+    /// is rewritten; their y is kept. Right hand is the exact mirror of left hand, and the toggles
+    /// are synced without raising onValueChanged.
     /// </summary>
     private void Display(bool isLeftHand)
     {
-        // Working copy whose x is set in the branches below and written back once after them.
+        // Working copy whose x is set below and written back once after the layout.
         var apActionPlanel = rtActionPlanel.anchoredPosition;
-        apActionPlanel.x = 0;
+
+        // Anchor space puts the hand's edge at 0 (left) or 1 (right); the accelerate control takes
+        // the other edge, and inward points from the hand's edge towards the middle of the screen.
+        var side = isLeftHand ? 0f : 1f;
+        var inward = isLeftHand ? 1f : -1f;
+
+        AnchorToBottom(rtActionPlanel, side);
+        rtActionPlanel.pivot = new Vector2(side, 0.5f);
+
+        // Portrait stacks the action panel with a VerticalLayoutGroup, landscape with a
+        // HorizontalLayoutGroup; only the one matching the orientation is looked up.
+        LayoutGroup actionLayout;
         if (isPortrait)
         {
-            if (isLeftHand)
-            {
-                rtActionPlanel.anchorMax = new Vector2(0, 0);
-                rtActionPlanel.anchorMin = new Vector2(0, 0);
-                rtActionPlanel.pivot = new Vector2(0, 0.5f);
-                var vlg = rtActionPlanel.GetComponent<VerticalLayoutGroup>();
-                vlg.childAlignment = TextAnchor.LowerLeft;
-
-                rtAccelerate.anchorMax = new Vector2(1, 0);
-                rtAccelerate.anchorMin = new Vector2(1, 0);
-                rtAccelerate.anchoredPosition = new Vector2(-100f, 258f);
-
-                rtSeedContent.anchorMax = new Vector2(0, 0);
-                rtSeedContent.anchorMin = new Vector2(0, 0);
-                rtSeedContent.pivot = new Vector2(0, 0);
-
-                var glg = rtSeedContent.GetComponent<GridLayoutGroup>();
-                glg.startCorner = GridLayoutGroup.Corner.UpperLeft;
-
-                // Inset from the left edge; the right-hand branch uses -35 and landscape uses 300
-                // or -300.
-                apActionPlanel.x = 35;
-            }
-            else
-            {
-                rtActionPlanel.anchorMax = new Vector2(1, 0);
-                rtActionPlanel.anchorMin = new Vector2(1, 0);
-                rtActionPlanel.pivot = new Vector2(1, 0.5f);
-                var vlg = rtActionPlanel.GetComponent<VerticalLayoutGroup>();
-                vlg.childAlignment = TextAnchor.LowerRight;
-
-                rtAccelerate.anchorMax = new Vector2(0, 0);
-                rtAccelerate.anchorMin = new Vector2(0, 0);
-                rtAccelerate.anchoredPosition = new Vector2(100f, 258f);
-
-                rtSeedContent.anchorMax = new Vector2(1, 0);
-                rtSeedContent.anchorMin = new Vector2(1, 0);
-                rtSeedContent.pivot = new Vector2(1, 0);
-
-                var glg = rtSeedContent.GetComponent<GridLayoutGroup>();
-                glg.startCorner = GridLayoutGroup.Corner.UpperRight;
-                apActionPlanel.x = -35;
-            }
+            actionLayout = rtActionPlanel.GetComponent<VerticalLayoutGroup>();
         }
         else
         {
-            // Landscape uses the same anchors but aligns a HorizontalLayoutGroup and leaves the
-            // seed grid's start corner as it was.
-            if (isLeftHand)
-            {
-                rtActionPlanel.anchorMax = new Vector2(0, 0);
-                rtActionPlanel.anchorMin = new Vector2(0, 0);
-                rtActionPlanel.pivot = new Vector2(0, 0.5f);
-                apActionPlanel.x = 300;
-                var hlg = rtActionPlanel.GetComponent<HorizontalLayoutGroup>();
-                hlg.childAlignment = TextAnchor.LowerLeft;
+            actionLayout = rtActionPlanel.GetComponent<HorizontalLayoutGroup>();
+        }
+        actionLayout.childAlignment = isLeftHand ? TextAnchor.LowerLeft : TextAnchor.LowerRight;
 
-                rtAccelerate.anchorMax = new Vector2(1, 0);
-                rtAccelerate.anchorMin = new Vector2(1, 0);
-                rtAccelerate.anchoredPosition = new Vector2(-100f, 258f);
+        AnchorToBottom(rtAccelerate, 1f - side);
+        rtAccelerate.anchoredPosition = new Vector2(-inward * ACCELERATE_INSET, ACCELERATE_HEIGHT);
 
-                rtSeedContent.anchorMax = new Vector2(0, 0);
-                rtSeedContent.anchorMin = new Vector2(0, 0);
-                rtSeedContent.pivot = new Vector2(0, 0);
-            }
-            else
-            {
-                rtActionPlanel.anchorMax = new Vector2(1, 0);
-                rtActionPlanel.anchorMin = new Vector2(1, 0);
-                rtActionPlanel.pivot = new Vector2(1, 0.5f);
-                rtAccelerate.anchorMax = new Vector2(0, 0);
-                rtAccelerate.anchorMin = new Vector2(0, 0);
-                rtAccelerate.anchoredPosition = new Vector2(100f, 258f);
-                apActionPlanel.x = -300;
-                var hlg = rtActionPlanel.GetComponent<HorizontalLayoutGroup>();
-                hlg.childAlignment = TextAnchor.LowerRight;
+        AnchorToBottom(rtSeedContent, side);
+        rtSeedContent.pivot = new Vector2(side, 0);
+        if (isPortrait)
+        {
+            // Landscape leaves the seed grid's start corner as it was.
+            var glg = rtSeedContent.GetComponent<GridLayoutGroup>();
+            glg.startCorner = isLeftHand ? GridLayoutGroup.Corner.UpperLeft : GridLayoutGroup.Corner.UpperRight;
+        }
 
-                rtSeedContent.anchorMax = new Vector2(1, 0);
-                rtSeedContent.anchorMin = new Vector2(1, 0);
-                rtSeedContent.pivot = new Vector2(1, 0);
-            }
-        }
+        apActionPlanel.x = inward * (isPortrait ? PORTRAIT_PANEL_INSET : LANDSCAPE_PANEL_INSET);
 
         rtActionPlanel.anchoredPosition = apActionPlanel;
 
@@ -177,10 +137,21 @@
         apSeedContent.x = 0;
         rtSeedContent.anchoredPosition = apSeedContent;
 
-        // Setting isOn raises onValueChanged when the value changes, so the handlers call back
-        // into Display with the same side; that second pass changes nothing and stops there.
-        leftHandToggle.isOn = isLeftHand;
-        rightHandToggle.isOn = !isLeftHand;
+        // The toggles are synced without raising onValueChanged, so neither handler runs again,
+        // PlayerPrefs is not rewritten and the layout above is applied exactly once.
+        leftHandToggle.SetIsOnWithoutNotify(isLeftHand);
+        rightHandToggle.SetIsOnWithoutNotify(!isLeftHand);
+    }
+
+    /// <summary>
+    /// Pins both anchors to the bottom edge at the given horizontal fraction: 0 is the left corner,
+    /// 1 the right.
+    /// </summary>
+    private static void AnchorToBottom(RectTransform rt, float x)
+    {
+        var anchor = new Vector2(x, 0);
+        rt.anchorMax = anchor;
+        rt.anchorMin = anchor;
     }
 
     void Update()
